Tests can only press a key for a single frame before it is released. Actions a player performs by holding a key down, such as charging or holding to confirm, cannot be driven from tests. Tests need a way to keep a key down for a chosen number of frames.

Today `Tap` calls `Keyboard.Press(key)` and runs exactly one frame. It then releases the key and runs one more frame. The comment above it says so: down for a frame, then up for a frame. Any game code that needs the key down across several frames never sees that from a test. A test could call `Keyboard.Press` and `Engine.RunFrames` itself, but then each test repeats the press, run and release sequence and can easily forget the trailing frame after release.

I want `Tap` to take an optional hold length in frames, defaulting to one. Every existing call, such as `Tap("Player/Interact")` or `Tap("UI/Console")`, keeps its present behaviour: one frame down, one frame up. A separate `Hold` helper would copy almost the whole body of `Tap` for one number. An overload with a required count would do the same, so an optional parameter is the smallest fit. The release frame stays at one. After the key comes up, the game only needs one frame to notice, whatever the hold length.

A hold of zero or fewer frames makes no sense. `RunFrames(0)` would press and release inside the same frame, and the game would probably never register the press. I reject values below one with an `ArgumentOutOfRangeException` that names the parameter. That way a wrong value fails loudly and does not quietly become a press that never lands. The comment above `Tap` has to describe the longer hold as well.

With the default, `Tap("Player/PrimaryAction")` still runs `RunFrames(1)` while the key is down and `RunFrames(1)` after release, so two frames in total. `Tap("Player/PrimaryAction", 30)` keeps the key down through `RunFrames(30)` and then runs one frame up, 31 frames in total. `Tap("Player/PrimaryAction", 0)` throws before anything is pressed. A test for a held action should check that its effect appears after a long hold but not after the default single-frame tap.

@@ -92,11 +92,15 @@
             return go;
         }
 
-        // One press of a key, as a player taps it: down for a frame, then up for a frame.
-        protected static void Tap(string key)
+        // One press of a key, as a player taps it: down for a frame, then up for a frame. A larger
+        // holdFrames keeps the key down that many frames, as a player holding it would, before the
+        // single frame with it up.
+        protected static void Tap(string key, int holdFrames = 1)
         {
+            if (holdFrames < 1)
+                throw new ArgumentOutOfRangeException(nameof(holdFrames), holdFrames, "A key must be held for at least one frame.");
             Keyboard.Press(key);
-            Engine.RunFrames(1);
+            Engine.RunFrames(holdFrames);
             Keyboard.Release(key);
             Engine.RunFrames(1);
         }
